The `ptmListOnly` option on the UniProt XML writer has no effect. Someone who turns it on expects a file whose modified residues all come from the UniProt ptmlist, but residues known only from other modification sources are still written, as are custom-mass, custom-formula and not-in-ptmlist ones. Consumers that understand only ptmlist names then receive features they cannot resolve. When the option is on, leave out every modified residue the ptmlist does not cover, and keep all other kinds of feature. With the option off, which is the default, output must stay exactly as it is.

`WriteEntry` takes a `ptmListOnly` flag that defaults to false, and its name makes a clear promise, yet the feature loop never consults it. Each feature goes straight from the top of the loop into the writing code. For modified residues the only question asked is `IsInPtmList`, and that only picks how the residue is written. A residue found in the ptmlist is named by its ptmlist identifier, while anything else falls through to the combined dictionary and gets an accession attribute as well. So a caller who sets the flag gets the same file as one who does not.

The flag therefore needs a meaning, and I take it from the name: a modification may appear only if the ptmlist covers it. For an ordinary modified residue that is exactly what `IsInPtmList` answers. Three further feature types describe modifications that by their own wording are not ptmlist entries: custom mass, custom formula, and the one called "modified residue not in uniprot ptmlist". Blocking only the combined-dictionary branch would be a smaller change, but it would let those three through and leave the option half working.

I put the decision at the top of the feature loop, before anything is written for the feature. A feature to be dropped is skipped with `continue`, so no start element is left open and nothing has to be undone. The position also matters because the loop goes on to treat features differently by their start and end indices. One check ahead of that covers a modification on a single residue and one spanning several, with no condition repeated further down.

The rule itself goes into a small private helper, `IsOutsidePtmList`, next to `IsInPtmList`. It switches on the wording returned by `GetXmlFeatureType`, so the rule is expressed in the same type names the file's readers see, and differently spelled inputs that map to one wording are treated alike. The default case returns false, which keeps chains, signal peptides, variants and the rest. I pass the type, set and id separately, the way `IsInPtmList` already takes its arguments, so the helper does not depend on the feature's own type.

Take a modified residue with set `Unimod` and id 35. The ptmlist dictionary holds only PSI-MOD values, so `IsInPtmList` returns false. Today the residue falls through to the combined dictionary whatever the flag says, and is written if a name is found there. With the flag true, the helper returns true and the loop moves on, so nothing is written for it. With the flag false, the `&&` stops before the helper is called and the residue takes the same path as now. A PSI-MOD residue whose id is in the ptmlist passes the check in both cases and is still named by its ptmlist identifier.

One edge is calling `WriteEntry` directly before the modification dictionaries are loaded. The ptmlist dictionary is then empty, so with the flag on every ordinary modified residue counts as outside it and is dropped. That agrees with the existing remark that modified residues appear only once the dictionaries are loaded, and I see no reason to load them implicitly here. The kept residues are looked up twice when the flag is on, which is one more linear scan per residue and acceptable for an option that is off by default.

Callers that already pass true will notice the difference, since their files lose the uncovered modifications. That is the point of the option, but it should be checked that none of them has come to rely on the fuller output. Some comments also need to follow: the ptmlist dictionary now decides whether a residue is written at all under the flag, and the remark about falling through holds only when the flag is off.

A test should write one isoform holding a ptmlist PSI-MOD residue, a Unimod residue, a custom-mass residue and a chain. With the flag on, only the ptmlist residue and the chain should remain, in their original order. With it off, the features should match what is written today. A second case with a modification spanning several residues would pin down that the check does not depend on the feature's shape.

@@ -30,7 +30,7 @@
     /// <summary>
     /// Maps ptmlist identifiers to PSI-MOD ids, filled only from ptmlist records that carry a
     /// PSI-MOD cross-reference. Whether a modified residue's set and id appear here decides which
-    /// branch WriteEntry takes for it.
+    /// branch WriteEntry takes for it or, when ptmListOnly is set, whether it is written at all.
     /// </summary>
     private readonly Dictionary<string, IModificationIdentifier> _ptmListhash = new();
     /// <summary>
@@ -84,7 +84,9 @@
     /// Emits one entry element per isoform in entry.Isoforms, so an entry with no isoforms writes
     /// nothing. Every element repeats the entry's accession, name and description, and only the
     /// features and sequence come from the isoform. Modified residues appear only if the
-    /// modification dictionaries have been loaded beforehand.
+    /// modification dictionaries have been loaded beforehand. When ptmListOnly is true, modified
+    /// residues that the ptmlist does not cover are left out, including those with a custom mass
+    /// or custom formula; all other feature types are written as usual.
     /// </summary>
     public void WriteEntry(XmlWriter writer, IProteinEntry entry, ICoreInformationProvider provider, bool ptmListOnly = false, bool zalmerixDescriptionHack = false)
     {
@@ -123,6 +125,13 @@
 
             foreach (var proteinFeature in proteinIsoform.Features)
             {
+                // With ptmListOnly set, a modification the ptmlist does not cover is skipped before
+                // anything is written for it, whether it is a range or a point feature.
+                if (ptmListOnly && IsOutsidePtmList(proteinFeature.Type, proteinFeature.ModificationSetId, proteinFeature.ModificationId))
+                {
+                    continue;
+                }
+
                 ProteinFeatureType featureType;
                 string xmlFeatureType;
 
@@ -170,7 +179,8 @@
                         // Modified residues are split by source. An id present in the ptmlist
                         // dictionary is written as a plain modified residue named by its ptmlist
                         // identifier. Anything else falls through to the combined dictionary and
-                        // also gets an accession attribute.
+                        // also gets an accession attribute; with ptmListOnly set, such residues
+                        // have already been skipped at the top of the loop.
                         if (IsInPtmList(proteinFeature.ModificationSetId, proteinFeature.ModificationId))
                         {
                             // Searches only _ptmListhash, so the description is the ptmlist
@@ -445,6 +455,30 @@
     }
 
     /// <summary>
+    /// Reports whether a feature is a modification that the ptmlist does not cover. An ordinary
+    /// modified residue is looked up by its set and id. Custom masses, custom formulas and
+    /// residues marked as missing from the ptmlist are always outside it. Features that are not
+    /// modified residues return false.
+    /// </summary>
+    private bool IsOutsidePtmList(ProteinFeatureType type, string modificationSetId, int id)
+    {
+        // Switching on the XML wording treats all input spellings of one type alike.
+        switch (GetXmlFeatureType(type.ToString().ToUpper()))
+        {
+            case "modified residue":
+                return !IsInPtmList(modificationSetId, id);
+
+            case "modified residue custom mass":
+            case "modified residue custom formula":
+            case "modified residue not in uniprot ptmlist":
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Runs the same linear scan as GetModificationName, but only over _ptmListhash, and reports
     /// whether any pair matches. That dictionary holds only PSI-MOD values, so an id from any other
     /// set returns false.
